The register tests leave several loading paths unchecked. Nothing checks that loading the same folder twice leaves compounds, groups, peak summing names and group sums undoubled. Nothing checks that a reload with no file touched keeps every run. The touched-register test ignores Run3 and never checks the displayed amount. Column-name matching is tried with one spelling only. The zero-signal peak is never loaded through LoadData. The narrow correlation window test counts entries but never checks what each entry holds. These cases should be covered so regressions in reloading and matching show up.

The tests here load a fresh workstation copy through FormMain.LoadData and compare what the register files become. That covers compounds, compound groups, peak summing, header fields and correlated peaks. Most of them check one load of one folder. The only reload check is the touched-register test, and it only follows Run1 and Run2.

Reloading is the part of loading most likely to go wrong quietly. It could keep a DataFile that should be replaced. It could read again a run that has not changed. It could add the names of the first load to those of a second load. So I want to widen the reload checks first, and then sharpen the cases that already exist.

The first new case loads "data" twice through the form. It then asks for the same values the first test checks after one load. CompoundKeys must still be Ethane, Methane and Propane. CompoundGroupNames must still be just C1-C2, and PeakSummingNames just Light ends. Run1's C1-C2 AreaSum and HeightSum must still print "4090.00" and "707.00", and Run2's Light ends area "8170.00". If a second load appended to the groups instead of rebuilding them, the name lists would hold two entries each, or the sums would double to 8180.00 and 1414.00. Every one of these strings already stands in the first test for a single load, so the expected values need no new knowledge of the data files.

The second new case covers the quiet side of the touched-register test. It loads, captures the DataFile of Run1, Run2 and Run3, and asserts that none reports IsModified. It then calls Data.Instance.Load with a null folder, exactly as the touched test does, and asserts Assert.Same for every run. After that, Ethane's amount in Run1 must still print "19.850", and the compound keys must be unchanged. Today only Run2 is shown to be kept, and only when another run changed. A reload that needlessly rebuilt Run3 would pass every existing test.

The touched-register test itself gets two additions. It now captures Run3 as well, asserts that Run3 is not modified, and asserts that the same Run3 object survives the reload. This matters because Run3 is the odd run: it has no ISTD table, and its propane peak is not detected. A staleness check that tripped on such a run would otherwise go unseen. The test also checks the displayed string. Before the edit, Run1's Ethane Amount column prints "19.850". After "Ethane|19.85|" becomes "Ethane|21.5|" and the write time moves a minute ahead, the column must print "21.500". The raw 21.5 is already asserted, but the file's own rule is that numbers are compared as GetValue strings, so the format is checked with the value. I update the summary to say that Run2 and Run3 are both kept.

For case-insensitive column names, the current Fact tries a single spelling, "COLS NAME:string|amount:double". That is one upper-case name and one lower-case name. A matcher that only folded one direction, or compared against one fixed casing per column, could pass it. I turn the test into a Theory with three spellings. The first is the present one. The second is "name:string|AMOUNT:double", which swaps the cases. The third is "nAmE:string|aMoUnT:double", which is mixed within each word. The replacement still targets "COLS Name:string|Amount:double" and writes "COLS " plus the inline value. For the first inline value this rebuilds exactly the current replacement, so the old check survives unchanged.

Each case of that Theory still asserts the amount 19.85. It also asserts the printed "19.850", and that Ethane appears among the compound keys. The keys check matters because a Name column that was silently missed could still leave a compound reachable by its position but not by name. The method keeps its name, so anything that filters tests by name still finds it.

The zero-signal case builds a DataFile directly from "data/Run1.D", which skips the path every other test uses. I keep that test as it is. I add a twin that applies the same change, turning the last field of "ROW 1.201|1.2|1510.0|302.0|0.042|2|" into 0, and then loads through form.LoadData. It asserts four things: Methane's MainPeak has no IntResults, and Methane's Signal column prints an empty string through the Value helper. Ethane, in the same register, still prints "FID1A" and still has the ChromReg area of 2580.0. The empty string follows from the Value helper's documented behaviour of turning a null into "". The Ethane checks make sure one unlinked peak does not disturb the linking of its neighbours.

I deliberately leave the C1-C2 sums out of that twin. The comments in the first test say that the group sum takes Methane's area of 1510 from "Methane's peak". They do not say whether that area comes from the peak row itself or from the integration results that the signal field links to. Guessing either way would tie the test to an assumption I cannot confirm from the lines here. For the same reason I do not add a test that edits the area field of that row and expects the group sum to change.

The correlation test with the 0.001 window only counts eight MasterSeries entries. Eight entries could come from a wrong mix: an entry holding two runs beside an entry holding none would also give eight. So I first record the total number of peaks held under the default window as the sum of Count over master, which with counts 3, 3 and 2 is 8, and assert it. After the reload with the narrow window, every entry must have a Count of exactly 1, and the sum of Count must equal that recorded total. With the default window the sum is 3 + 3 + 2 = 8. With the narrow one it must be eight entries of 1, again 8, so no peak is lost or counted twice.

I considered checking which run each single-run entry belongs to, for example that Run1's Ethane at 2.498 sits alone. That would need knowledge of the titles the narrow correlation gives. None of the present lines shows those titles, so I stop at counts.

Sum needs System.Linq, which the file already imports. Assert.All and Assert.Contains are standard xUnit. Everything else the new code calls is already called in the file in the same way: Ui.Run, IsModified, Data.Instance.Load with five arguments, the indexer on the workstation, the Column constructors and LoadData. The Value helper already covers the string comparison, so no new helper is needed.

Settings deserve a thought. The correlation test sets CorrelationWindow, and the sorting Theory sets SortCompounds. The new tests change neither setting, and they assume the same per-workstation isolation the existing tests already rely on. That isolation is probably the workstation's job and is not something these additions should redo.

Finally the header comment promises a specific set of checks. I extend it to name the double load, the untouched reload, the several spellings of column names and the zero-signal peak through LoadData, so that it describes the file as it stands afterwards.

@@ -2,9 +2,11 @@
  * Checks how loading with compounds reads each run's register files into compounds, compound
  * groups, peak summing, header values and correlated peaks, all through FormMain.LoadData on a
  * fresh workstation. Values are compared as the strings a Column.ColumnDetail gives through
- * GetValue, so each number's format is checked together with its value. Further tests edit
- * ChromRes.REG in the workstation copy before loading, to check case-insensitive column names, a
- * peak whose signal field is 0, and a reload that reads again only the run whose register changed.
+ * GetValue, so each number's format is checked together with its value. Other tests load the same
+ * folder twice, or reload with nothing touched, and check that nothing is doubled or read again.
+ * Further tests edit ChromRes.REG in the workstation copy before loading, to check case-insensitive
+ * column names in several spellings, a peak whose signal field is 0 both on a DataFile built
+ * directly and through LoadData, and a reload that reads again only the run whose register changed.
  */
 using System;
 using System.IO;
@@ -102,6 +104,8 @@
                     Assert.Equal(new[] { "2.498", "2.503", "2.510" },
                         new[] { "Run1", "Run2", "Run3" }.Select(r => Value(new Column.Peak.Rt(1, ethane.Title), r)));
                     Assert.Equal("812.00", Value(new Column.Peak.Height(1, ethane.Title), "Run2"));
+                    var peaks = master.Sum(n => n.Count);
+                    Assert.Equal(8, peaks);
 
                     // a window narrower than the runs' differences joins nothing
                     Settings.Default.CorrelationWindow = 0.001m;
@@ -109,6 +113,10 @@
                     // With the 0.001 window, the eight peaks counted above (3 + 3 + 2) each form
                     // an entry of their own.
                     Assert.Equal(8, Data.Instance.MasterSeries.Count);
+                    // Each entry holds a single run, and together they still count every peak
+                    // once: none is lost or doubled when the window shrinks.
+                    Assert.All(Data.Instance.MasterSeries, n => Assert.Equal(1, n.Count));
+                    Assert.Equal(peaks, Data.Instance.MasterSeries.Sum(n => n.Count));
                 }
             }
         }
@@ -137,9 +145,36 @@
         }
 
         /// <summary>
+        /// Loading the same folder a second time gives the same compounds, compound group and
+        /// peak summing names once each, and the group sums of the first load, not twice them.
+        /// </summary>
+        [Fact]
+        public void LoadingTheSameFolderTwiceDoublesNothing()
+        {
+            using (var ws = new Workstation())
+            {
+                ws.Start();
+                using (var form = new FormMain())
+                {
+                    form.LoadData("data", false, true, false);
+                    form.LoadData("data", false, true, false);
+
+                    Assert.Equal(new[] { "Ethane", "Methane", "Propane" }, Data.Instance.CompoundKeys.Select(k => k.Name));
+                    Assert.Equal(new[] { "C1-C2" }, Data.Instance.CompoundGroupNames);
+                    Assert.Equal(new[] { "Light ends" }, Data.Instance.PeakSummingNames);
+                    Assert.Equal(new[] { "4090.00", "707.00" },
+                        new Column.ColumnDetail[] { new Column.CompoundGroup.AreaSum(0, "C1-C2"), new Column.CompoundGroup.HeightSum(0, "C1-C2") }
+                            .Select(c => Value(c, "Run1")));
+                    Assert.Equal("8170.00", Value(new Column.PeakSumming.Area(0, "Light ends"), "Run2"));
+                }
+            }
+        }
+
+        /// <summary>
         /// After Run1's ChromRes.REG is edited and its write time moved a minute ahead, only Run1
         /// reports IsModified. Reloading with a null folder replaces Run1's DataFile with a new
-        /// object holding the amount 21.5, and keeps the same Run2 object.
+        /// object holding the amount 21.5, printed as 21.500, and keeps the same Run2 and Run3
+        /// objects.
         /// </summary>
         [Fact]
         public void ATouchedRegisterIsReadAgainAndTheOthersAreKept()
@@ -152,37 +187,76 @@
                     form.LoadData("data", false, true, false);
                     var run1 = Ui.Run("Run1");
                     var run2 = Ui.Run("Run2");
+                    var run3 = Ui.Run("Run3");
                     var res = ws["data/Run1.D/ChromRes.REG"];
                     File.WriteAllText(res, File.ReadAllText(res).Replace("Ethane|19.85|", "Ethane|21.5|"));
                     File.SetLastWriteTime(res, DateTime.Now.AddMinutes(1));
                     Assert.True(run1.IsModified());
                     Assert.False(run2.IsModified());
+                    Assert.False(run3.IsModified());
 
                     Data.Instance.Load(null, false, true, false, false);
 
                     Assert.NotSame(run1, Ui.Run("Run1"));
                     Assert.Same(run2, Ui.Run("Run2"));
+                    Assert.Same(run3, Ui.Run("Run3"));
                     Assert.Equal(21.5, Ui.Run("Run1").CompoundsDict["Ethane"].Amount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With the COLS header fields renamed to NAME and amount, Ethane's amount still reads
-        /// 19.85.
-        /// </summary>
-        [Fact]
-        public void RegisterColumnsAreMatchedByNameIgnoringCase()
+                    Assert.Equal("21.500", Value(new Column.Compound.Amount(0, "Ethane"), "Run1"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no register touched after loading, no run reports IsModified, and reloading with a
+        /// null folder keeps every DataFile object and every value read before.
+        /// </summary>
+        [Fact]
+        public void AReloadWithNothingTouchedKeepsEveryRun()
+        {
+            using (var ws = new Workstation())
+            {
+                ws.Start();
+                using (var form = new FormMain())
+                {
+                    form.LoadData("data", false, true, false);
+                    var names = new[] { "Run1", "Run2", "Run3" };
+                    var runs = names.Select(r => Ui.Run(r)).ToArray();
+                    Assert.All(runs, r => Assert.False(r.IsModified()));
+
+                    Data.Instance.Load(null, false, true, false, false);
+
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        Assert.Same(runs[i], Ui.Run(names[i]));
+                    }
+                    Assert.Equal("19.850", Value(new Column.Compound.Amount(0, "Ethane"), "Run1"));
+                    Assert.Equal(new[] { "Ethane", "Methane", "Propane" }, Data.Instance.CompoundKeys.Select(k => k.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the COLS header fields renamed in any mix of upper and lower case, Ethane's
+        /// amount still reads 19.85 and prints as 19.850, and Ethane is still listed among the
+        /// compound keys.
+        /// </summary>
+        [Theory]
+        [InlineData("NAME:string|amount:double")]
+        [InlineData("name:string|AMOUNT:double")]
+        [InlineData("nAmE:string|aMoUnT:double")]
+        public void RegisterColumnsAreMatchedByNameIgnoringCase(string columns)
         {
             using (var ws = new Workstation())
             {
                 ws.Start();
                 var res = ws["data/Run1.D/ChromRes.REG"];
-                File.WriteAllText(res, File.ReadAllText(res).Replace("COLS Name:string|Amount:double", "COLS NAME:string|amount:double"));
+                File.WriteAllText(res, File.ReadAllText(res).Replace("COLS Name:string|Amount:double", "COLS " + columns));
                 using (var form = new FormMain())
                 {
                     form.LoadData("data", false, true, false);
                     Assert.Equal(19.85, Ui.Run("Run1").CompoundsDict["Ethane"].Amount);
+                    Assert.Equal("19.850", Value(new Column.Compound.Amount(0, "Ethane"), "Run1"));
+                    Assert.Contains("Ethane", Data.Instance.CompoundKeys.Select(k => k.Name));
                 }
             }
         }
@@ -208,5 +282,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The same signal field of 0 loaded through LoadData: Methane's Signal column shows an
+        /// empty string in Run1, while Ethane in the same register keeps its signal FID1A and its
+        /// integration results from ChromReg.
+        /// </summary>
+        [Fact]
+        public void APeakWithoutASignalLoadsThroughLoadDataWithAnEmptySignal()
+        {
+            using (var ws = new Workstation())
+            {
+                ws.Start();
+                var res = ws["data/Run1.D/ChromRes.REG"];
+                File.WriteAllText(res, File.ReadAllText(res).Replace("ROW 1.201|1.2|1510.0|302.0|0.042|2|", "ROW 1.201|1.2|1510.0|302.0|0.042|0|"));
+                using (var form = new FormMain())
+                {
+                    form.LoadData("data", false, true, false);
+                    Assert.Null(Ui.Run("Run1").CompoundsDict["Methane"].MainPeak.IntResults);
+                    Assert.Equal("", Value(new Column.Compound.Signal(0, "Methane"), "Run1"));
+                    Assert.Equal("FID1A", Value(new Column.Compound.Signal(0, "Ethane"), "Run1"));
+                    Assert.Equal(2580.0, Ui.Run("Run1").CompoundsDict["Ethane"].MainPeak.IntResults.Area);
+                }
+            }
+        }
     }
 }
